The UI helpers can make every kind of element the scenes need, but each one lands wherever a fresh RectTransform puts it, at the size Unity gives it by default. A setup that wants a 300 by 200 panel or a button offset from the centre has to fetch the RectTransform and set it by hand after every call. This is the same layout data the inspector holds. It should be possible to give a position and size directly when creating UI objects, text, panels, buttons and input fields. Existing calls must keep working unchanged.

Obj already takes an optional Vector3? pos and applies it as a local position after parenting, so world objects can be placed in one call. UI does nothing of the kind. It makes a GameObject with a RectTransform, parents it with worldPositionStays false, and returns it. Text, Panel, Button and Input all go through UI, so none of them can be positioned or sized either. In practice every caller that cares about layout has to follow the helper with a GetComponent<RectTransform>() and two assignments, and that undercuts the point of these helpers.

For UI, the natural counterparts of Obj's pos are the RectTransform's anchoredPosition and sizeDelta. Those are the two values the inspector shows as Pos X/Pos Y and Width/Height while the anchors stay together, which is Unity's default for a new RectTransform. Setting localPosition instead, by reusing Obj's approach, would work for centred anchors but stops meaning anything useful as soon as anchors change. It would also leave size unhandled. I'm going with anchoredPosition and sizeDelta, as two optional nullable Vector2 parameters, so null means "leave Unity's default alone". That matches how Obj treats pos.

The values are applied in UI after SetParent. That keeps the ordering Obj documents, and a layout read back from the inspector means the same thing relative to the parent. g.transform can be cast straight to RectTransform, because the constructor was given typeof(RectTransform) and the object never has a plain Transform. The existing comment about that stays true. I'll add one comment explaining what pos and size mean and that nulls keep the defaults.

Each wrapper then needs to pass the two values through. The new parameters go at the end of each signature so that every current positional call still binds as before. Text becomes (name, parent, text, pos, size). Panel takes them after active. Button takes them after label. Input takes them after text. The label child that Button creates and the text child that Input creates still call Text with their old arguments. They keep default placement, and I'm not changing that here. Making labels stretch to fill their parent is a separate decision with its own visible effect.

Edge cases are few. Passing only size with pos null must leave anchoredPosition untouched, and passing only pos must leave sizeDelta untouched. The two HasValue checks are independent, so both cases hold. Panel with active false still gets its rect set. The rect is set inside UI before Panel adds the Image and deactivates the object, and writing a RectTransform on an object that is about to be inactive is fine anyway. Defaults give exactly today's object, because nothing is written when both are null.

As an example, take Panel("Menu", canvas, true, new Vector2(0, 40), new Vector2(300, 200)). Today this does not compile, since Panel has no such parameters. The caller writes Panel("Menu", canvas) and then sets the RectTransform by hand. With the new lines, the returned panel's RectTransform has anchoredPosition (0, 40) and sizeDelta (300, 200), and it is active with an Image. Button("Play", canvas, Start, null, new Vector2(0, -60)) gives a button at (0, -60) whose size is whatever a fresh RectTransform has, and whose "Play-Text" child still reads "Play".

A test should cover four things. UI with both values set must report them back through RectTransform.anchoredPosition and sizeDelta. UI with neither set must match a plain new GameObject with a RectTransform. Each wrapper must forward both values to the object it returns, or to the object the returned component sits on. An inactive panel must keep the rect it was given.

Nothing else in the class is affected. Obj, Box, Sphere, TextMesh, the asset helpers and Set are independent of UI. Set remains the way to fill component fields the new parameters don't cover. Every change is an optional trailing parameter, so existing calls compile and behave as before.

@@ -28,25 +28,34 @@
 			return g;
 		}
 
-		public static GameObject UI(string name, Transform parent)
+		/// <summary>
+		/// Makes a UI object. pos is the anchored position and size the size delta, as the inspector
+		/// shows them; either left null keeps what a fresh RectTransform has.
+		/// </summary>
+		public static GameObject UI(string name, Transform parent, Vector2? pos = null, Vector2? size = null)
 		{
 			// Passing RectTransform to the constructor gives the object a RectTransform from the
 			// start instead of a plain Transform.
 			var g = new GameObject(name, typeof(RectTransform));
 			if (parent != null) g.transform.SetParent(parent, false);
+			// The rect is set after parenting, as Obj does with pos, so it is relative to the
+			// parent's rect.
+			var rt = (RectTransform)g.transform;
+			if (pos.HasValue) rt.anchoredPosition = pos.Value;
+			if (size.HasValue) rt.sizeDelta = size.Value;
 			return g;
 		}
 
-		public static Text Text(string name, Transform parent, string text = "")
+		public static Text Text(string name, Transform parent, string text = "", Vector2? pos = null, Vector2? size = null)
 		{
-			Text t = UI(name, parent).AddComponent<Text>();
+			Text t = UI(name, parent, pos, size).AddComponent<Text>();
 			t.text = text;
 			return t;
 		}
 
-		public static GameObject Panel(string name, Transform parent, bool active = true)
+		public static GameObject Panel(string name, Transform parent, bool active = true, Vector2? pos = null, Vector2? size = null)
 		{
-			GameObject g = UI(name, parent);
+			GameObject g = UI(name, parent, pos, size);
 			g.AddComponent<Image>();
 			// The Image is added first and the panel is then deactivated when active is false, so
 			// hidden panels still hold their components.
@@ -54,9 +63,9 @@
 			return g;
 		}
 
-		public static Button Button(string name, Transform parent, UnityAction onClick, string label = null)
+		public static Button Button(string name, Transform parent, UnityAction onClick, string label = null, Vector2? pos = null, Vector2? size = null)
 		{
-			GameObject g = UI(name, parent);
+			GameObject g = UI(name, parent, pos, size);
 			g.AddComponent<Image>();
 			Button b = g.AddComponent<Button>();
 			if (onClick != null) b.onClick.AddListener(onClick);
@@ -66,9 +75,9 @@
 			return b;
 		}
 
-		public static InputField Input(string name, Transform parent, string text = "")
+		public static InputField Input(string name, Transform parent, string text = "", Vector2? pos = null, Vector2? size = null)
 		{
-			GameObject g = UI(name, parent);
+			GameObject g = UI(name, parent, pos, size);
 			g.AddComponent<Image>();
 			InputField f = g.AddComponent<InputField>();
 			f.textComponent = Text(name + "-Text", g.transform);
